Turrets that fire a volley send every shot along the barrel's own line, so a volley can vary in shot speed but never cover an arc, and the player sidesteps it all with one move. Designers should be able to set, per turret in the inspector, a volley spread angle in degrees that fans the shots evenly around the aim. Existing turrets and single shots must fire exactly as they do now.

The direction of each shot is worked out before the usingVolley check, and it comes from Turret.transform.forward alone, flattened against MainRouteForward. Nothing about the shot's place in the volley enters into it. The one volley setting that varies from shot to shot is VolleyShotSpeedMultiplierArray, which by its name deals only with speed. Unless the turret itself turns between shots, a volley is therefore a string of projectiles on one line, and no inspector setting changes that.

I want a single total angle instead of a second array of per-shot angles. A parallel array would have to be kept the same length as the multipliers, and a mismatch would need its own rule. One angle spread evenly works for any volley length. I measure it from first shot to last, so the number a designer types is the width of the arc. It defaults to 0, so turrets already set up keep their present behaviour, and the range stops at 180, beyond which shots would start to go backwards.

The offset has to be applied to the raw forward, before GetFlattenedZDir, so that the fanned direction still goes through the same flattening as every other shot. For the axis I use the turret's own right, which should be the axis the barrels elevate around; a negative rotation about it tilts upward, so the fan runs from the lowest shot to the highest. This relies on the Turret object being oriented like the barrels, which still has to be checked on the prefabs. The fire position stays as it is, since only the direction should open out.

Take a volley of three with a spread of 30. Today all three leave at 0 degrees from the barrel; with the spread they leave at -15, 0 and 15. A volley of four gives -15, -5, 5 and 15, so an even count has no shot straight down the middle, which is worth knowing when tuning. A single shot would divide by zero in the even spacing, so a total of one returns the forward untouched, and that also covers a volley with only one entry. A spread of 0 returns early too, so the direction passed on is exactly today's and not the result of an identity rotation.

A test should pin down that a spread of 0 leaves the direction unchanged, that one shot ignores any spread, and that the first and last shots of a longer volley sit half the spread either side of forward. MegashipCannon overrides RoutineChargeUp, so the new setting probably has no effect there unless its own routine takes it up; I leave that class alone. CableCleanserTop calls StartChargeUp on its head cannon directly, and that call needs no change.

@@ -36,6 +36,11 @@
     private float TurretAimVelRef;
 
     [SerializeField] private float[] VolleyShotSpeedMultiplierArray;
+    /// <summary>
+    /// Degrees between the first and the last shot of a volley, fanned evenly around the barrel's
+    /// direction. 0 sends every shot straight along the barrel; single shots ignore it.
+    /// </summary>
+    [SerializeField, Range(0, 180)] private float VolleySpreadAngle = 0f;
     [SerializeField, Range(0, 1)] private float FireTimeOffset;
 
     [SerializeField] private PooledProjectileReference PooledProjectileRef;
@@ -315,7 +320,10 @@
                     if (IsAlive)
                     {
                         Vector3 firePos = RunnerStage.GetFlattenedZPosition(Turret.transform.position, MainRouteForward);
-                        Vector3 fireDir = RunnerStage.GetFlattenedZDir(Turret.transform.forward, MainRouteForward);
+                        // The spread is applied before flattening, so fanned shots stay on the
+                        // same plane as straight ones.
+                        Vector3 shotDir = GetVolleyShotDir(i, shotTotal);
+                        Vector3 fireDir = RunnerStage.GetFlattenedZDir(shotDir, MainRouteForward);
 
                         if (!usingVolley)
                         {
@@ -341,6 +349,27 @@
         }
     }
 
+    /// <summary>
+    /// Direction of one shot before flattening, running from the lowest shot of the fan to the
+    /// highest.
+    /// </summary>
+    private Vector3 GetVolleyShotDir(int shotIndex, int shotTotal)
+    {
+        Vector3 forward = Turret.transform.forward;
+
+        // A lone shot has no neighbours to spread from and would divide by zero below.
+        if (shotTotal <= 1 || VolleySpreadAngle <= 0)
+        {
+            return forward;
+        }
+
+        // E.g. 3 shots with a spread of 30 give -15, 0 and 15.
+        float angle = VolleySpreadAngle * ((float)shotIndex / (shotTotal - 1) - 0.5f);
+
+        // Negated because a negative turn about right tilts up, as with the barrels.
+        return Quaternion.AngleAxis(-angle, Turret.transform.right) * forward;
+    }
+
     private void FireProjectile(Vector3 firePos, Vector3 fireDir, float speed)//To Reduce code repetition
     {
         // A pooled projectile reference is used when set; otherwise ProjectileObj is fired
